The main boss's cycle only copes with a fixed picture of the arena. If every position is paused when a round is due, the cycle stops for good, and freeing a position later does not bring the boss back, so the fight can no longer be won or lost. With fewer positions in play, choosing the next one can hang the game. A position paused mid-round also keeps being attacked until the round ends. The boss should use only open positions, repeat the last one only when no other is open, wait when none is, and carry on once one is freed.

SetMainBossGame does three jobs at once: it picks a boss index, picks a position, and runs the whole round as one looping tween. The position pick branches on pausePoses.Count against the literal 2, and every weakness here grows out of that number. It is only the right threshold when there are exactly three positions, and nothing in the method ties it to poses.Count.

The most serious case is more than two paused positions. The method simply returns, and since the next round is only scheduled by the OnComplete of the tween it has not created, the cycle is over. DeletePossInPause takes the index out of the dictionary and does nothing else. Spider heroes call it with their own position, so positions really do come free during a fight, yet the boss stays where it is. The health bar moves on boss deaths and hero falls, so once no new bosses appear the fight probably just hangs in the air.

Take three positions with 0, 1 and 2 all paused. Under the present lines the count is 3, the method returns, and a later DeletePossInPause(1) leaves one open position that nobody looks at. Under the new lines PickPos finds no open index, so waitsForPos is set. DeletePossInPause(1) then sees an open position, clears the flag and schedules SetMainBossGame one second later, and that round plays at position 1.

The second case is a hang. The list of positions can shrink through RemovePos, and it is filled from outside the class. Suppose two positions remain, index 0 is paused and RandPosMem is 1. The count of paused positions is 1, so the last loop runs: index 0 is rejected because it is paused, index 1 because it was the last pick, and Random.Range(0, 2) can give nothing else. The loop never ends and the game freezes. Two positions with both paused does the same in the first loop.

Rejection sampling is the wrong tool when the set of acceptable answers can be empty. I prefer to build the list of open indices first and draw from it. If the list is empty the answer is to wait; if it holds more than one entry I take the last pick out before drawing; if it holds exactly one, that one is used even when it repeats. In the example above the list is just 1, so randPos becomes 1 and the round goes ahead.

For three positions this gives the same choices as now. With none paused, two candidates remain after the last one is excluded, each equally likely. With one paused, the last pick is still avoided if it is open. With two paused, the single open position is taken. RandPosMem still starts at 0, so the opening round still avoids index 0 whenever another position is open.

One small difference is deliberate. At present the branch for exactly two paused positions does not store its pick in RandPosMem, so the round after it may go straight back to the same place even when others have opened. PickPos always records what it chose, which is what the comment on those fields promises.

The third weakness is the round itself. The tween captures nothing, but randPos stays put for its whole life, so a position paused just after the first move is still attacked three or four more times. The comment on pausePoses says the boss must skip those indices, and a round that ignores it until it finishes does not honour that. I therefore want the position checked before each move rather than only before each round.

That is why I drop SetLoops in favour of one delayed call per move, with movesLeft as the counter. A looping tween would have to be stopped from inside its own callback to leave a round early, whereas a chain of single calls ends by not scheduling the next one. The timing stays as it is: four or five moves, the first at once, the rest 1.5 seconds apart, and the next round one second after the last move. For a draw of 5 the moves fall at 0, 1.5, 3, 4.5 and 6 seconds and the next round starts at 7, under both the old and the new lines.

When the position closes mid-round, NextMove picks another open one and the round continues with the same boss index and the moves it has left. Keeping randBos means the colour the player is being shown does not switch halfway. If nothing is open the round is dropped and the cycle waits, and a full new round follows once a position is freed. A move that has already started is allowed to finish; I only change randPos immediately before the boss is sent somewhere, so where he stands and the index in use stay together.

Keeping the moves on DOVirtual rather than on Invoke matters for shutdown. OnFinish kills all tweens and cancels every Invoke, so either would do there, but StopDotweenAction only clears DOTween. The waiting state is new, and it has to be dropped in both places: heroes that leave after the fight is decided may well free their positions, and that must not start a fresh round behind the win or loss sequence. I also clear it in OnDestroy, because a hero torn down after the controller could still call DeletePossInPause through the static instance, and Invoke on a destroyed component throws.

An empty poses list is a separate situation from a fully paused one. Today the boss goes on moving with the previous indices when there are no positions at all, and I keep that: PickPos reports success without touching randPos, the boss index is not redrawn, and NextMove skips its check. RemovePos needs no wake-up of its own, because shrinking the range can never open an index when all of the remaining ones are paused. Stale keys beyond the end of the list stop mattering too, since only indices inside poses are considered.

The dictionary moves to a field initialiser, so the helpers can use it without the repeated null checks and a position can be paused before Start runs. Tests should pin down the resume first: pause every position, let the round come due, free one, and expect the boss there a second later and only one cycle running even if a second position is freed within that second. Beyond that I want the two-position case that hangs today, a pause in mid-round that sends the next move elsewhere, and a position freed after the fight has finished, which must start nothing.

@@ -4,6 +4,8 @@
  * deaths fill the bar and hero falls drain it; whichever end is reached first runs OnFinish once,
  * and then the win or loss sequence raises clean-up events and moves the camera back. The bosses
  * and colours arrays share one index, randBos, while poses and heroPoses share another, randPos.
+ * The boss only goes to open positions, those that are not paused. When none is open the cycle
+ * waits, and freeing a position starts it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,9 +48,9 @@
 
     /// <summary>
     /// Used as a set of position indices the boss must skip. Each key is stored with itself as the
-    /// value.
-    /// </summary>
-    Dictionary<int, int> pausePoses;
+    /// value. It exists from construction, so positions can be paused before Start runs.
+    /// </summary>
+    Dictionary<int, int> pausePoses = new Dictionary<int, int>();
 
     GameObject boss;
     int countCilledBosses;
@@ -61,10 +63,28 @@
 
     /// <summary>
     /// The last picks are kept so the next round differs from them. Both start at 0, so the first
-    /// boss pick is never index 0.
+    /// boss pick is never index 0. A position may repeat only when it is the single open one.
     /// </summary>
     int RandPosMem, RandBosMem;
     int randPos, randBos;
+
+    /// <summary>
+    /// Seconds between two moves of one round, and between the last move and the next round.
+    /// </summary>
+    const float MovePause = 1.5f;
+    const float RoundPause = 1f;
+
+    /// <summary>
+    /// Moves the boss still has to make in the round under way.
+    /// </summary>
+    int movesLeft;
+
+    /// <summary>
+    /// True while the cycle stands still because every position is paused. Nothing is scheduled
+    /// then, and DeletePossInPause has to start the next round.
+    /// </summary>
+    bool waitsForPos;
+
     string tagHero;
     string tagBoss;
 
@@ -102,8 +122,6 @@
 
     void Start()
     {
-        pausePoses = new Dictionary<int, int>();
-
         AudioController.ReleaseLeaveMusic();
         // Integer Random.Range excludes its maximum, so the track number is 1, 2 or 3.
         string song = "Loop " + Random.Range(1, 4).ToString() + " song";
@@ -141,6 +159,10 @@
 
     void OnDestroy()
     {
+        // A hero destroyed after this controller may still free its position, and Invoke must not
+        // be called on a destroyed component.
+        waitsForPos = false;
+
         // The tutorial's hint waits for the first hero placed; leaving the scene before that
         // lets it go.
         DropPesonResiverAllFight.StandInPosition -= HandOff;
@@ -297,11 +319,19 @@
     }
 
     /// <summary>
-    /// Runs one round of the boss cycle. It picks a boss index from 0 to 4 that differs from the
-    /// last one, picks a position, then moves the boss there now and again every 1.5 s.
+    /// Starts one round of the boss cycle. It picks an open position and a boss index from 0 to 4
+    /// that differs from the last one, then makes the first of 4 or 5 moves. When no position is
+    /// open, the cycle waits for one instead.
     /// </summary>
     void SetMainBossGame()
     {
+        if (!PickPos())
+        {
+            WaitForPos();
+            return;
+        }
+
+        // With no positions left, the moves reuse the previous randPos and randBos.
         if (poses.Count > 0)
         {
             do
@@ -309,44 +339,114 @@
                 randBos = Random.Range(0, 5);
             } while (randBos == RandBosMem);
             RandBosMem = randBos;
-
-            // With exactly two paused positions, the new position may repeat the last one, and
-            // with fewer it must differ. With more than two, the cycle ends here, because nothing
-            // schedules another round.
-            if (pausePoses != null && pausePoses.Count == 2)
-            {
-                do
-                {
-                    randPos = Random.Range(0, poses.Count);
-                } while (pausePoses.ContainsKey(randPos));
-            }
-            if (pausePoses != null && pausePoses.Count > 2)
-            {
+        }
+
+        // Integer Random.Range excludes its maximum, so a round has 4 or 5 moves.
+        movesLeft = Random.Range(4, 6);
+        MakeMove();
+    }
+
+    /// <summary>
+    /// Sends the boss to the current position and schedules what follows: the next move of this
+    /// round, or the next round after the last move.
+    /// </summary>
+    void MakeMove()
+    {
+        SetBOSSInPos(randPos);
+        CheckScalledColours();
+        movesLeft--;
+
+        if (movesLeft > 0)
+        {
+            DOVirtual.DelayedCall(MovePause, NextMove);
+        }
+        else
+        {
+            Invoke("SetMainBossGame", RoundPause);
+        }
+    }
+
+    /// <summary>
+    /// Continues the round. If its position was paused or removed since the last move, the round
+    /// goes on at another open one with the same boss index. With none open, the round is dropped
+    /// and the cycle waits.
+    /// </summary>
+    void NextMove()
+    {
+        if (poses.Count > 0 && !IsPosOpen(randPos))
+        {
+            if (!PickPos())
+            {
+                WaitForPos();
                 return;
             }
-            if (pausePoses != null && pausePoses.Count < 2)
-            {
-                do
-                {
-                    randPos = Random.Range(0, poses.Count);
-                } while (randPos == RandPosMem || pausePoses.ContainsKey(randPos));
-                RandPosMem = randPos;
-            }
-        }
-        // With no positions left, the moves reuse the previous randPos and randBos. rand is 4 or
-        // 5, the delayed call loops rand - 1 times, and its callback runs on every loop. With rand
-        // = 5, the boss moves five times, once now and four more times 1.5 s apart, and the next
-        // round starts 1 s after the last loop.
-        int rand = Random.Range(4, 6);
-        SetBOSSInPos(randPos);
-        CheckScalledColours();        
-
-        DOVirtual.DelayedCall(1.5f, () => 
-        {
-           SetBOSSInPos(randPos);
-           CheckScalledColours();
-        }).SetLoops(rand - 1).OnComplete(() => { Invoke("SetMainBossGame", 1f); });               
-       
+        }
+        MakeMove();
+    }
+
+    /// <summary>
+    /// Picks randPos among the open positions and avoids the last pick while there is another
+    /// choice. Returns false when every position is paused. With no positions at all, it keeps the
+    /// previous randPos and returns true.
+    /// </summary>
+    bool PickPos()
+    {
+        if (poses.Count == 0)
+        {
+            return true;
+        }
+
+        List<int> openPoses = GetOpenPoses();
+        if (openPoses.Count == 0)
+        {
+            return false;
+        }
+        if (openPoses.Count > 1)
+        {
+            openPoses.Remove(RandPosMem);
+        }
+
+        randPos = openPoses[Random.Range(0, openPoses.Count)];
+        RandPosMem = randPos;
+        return true;
+    }
+
+    List<int> GetOpenPoses()
+    {
+        List<int> openPoses = new List<int>();
+        for (int i = 0; i < poses.Count; i++)
+        {
+            if (IsPosOpen(i))
+            {
+                openPoses.Add(i);
+            }
+        }
+        return openPoses;
+    }
+
+    bool IsPosOpen(int index)
+    {
+        // RemovePos can shorten the list below an index that is still in use.
+        return index < poses.Count && !pausePoses.ContainsKey(index);
+    }
+
+    void WaitForPos()
+    {
+        movesLeft = 0;
+        waitsForPos = true;
+    }
+
+    /// <summary>
+    /// Starts the next round if the cycle is waiting and a position is open. The flag is cleared
+    /// at once, so freeing several positions in a row still schedules only one round.
+    /// </summary>
+    void ResumeCycle()
+    {
+        if (waitsForPos && GetOpenPoses().Count > 0)
+        {
+            waitsForPos = false;
+            Invoke("SetMainBossGame", RoundPause);
+        }
     }
 
     /// <summary>
@@ -382,6 +482,7 @@
     
     public void AddPossInPause(int index)
     {
+        // A round under way at this position leaves it at its next move.
         // An index already paused is ignored, since Dictionary.Add throws on a duplicate key.
         if (!pausePoses.ContainsKey(index))
         {
@@ -391,8 +492,10 @@
 
     public void DeletePossInPause(int index)
     {
-        // Removing an index that is not paused does nothing.
+        // Removing an index that is not paused does nothing. If the boss was waiting for an open
+        // position, the cycle goes on from here.
         pausePoses.Remove(index);
+        ResumeCycle();
     }
 
 
@@ -476,8 +579,10 @@
     void OnFinish()
     {
         // Stops the fight: it blocks boss moves, cancels every pending Invoke including the next
-        // SetMainBossGame round, and kills all running tweens, including the boss cycle loop.
+        // SetMainBossGame round, and kills all running tweens, including the boss's next move.
+        // A position freed after this must not start the cycle again.
         canMoveBoss = false;
+        waitsForPos = false;
         CancelInvoke();
         StopAllCoroutines();
         DOTween.KillAll();
@@ -488,6 +593,8 @@
         // Clears all tweens and DOTween's state when the intro button is pressed, so none of this
         // scene's delayed calls fire afterwards.
         DOTween.Clear();
+        // A waiting cycle has no tween to clear, so it is dropped here.
+        waitsForPos = false;
     }
 
 
